An image in the media library knows its width and height in pixels, but it gives no help with the question every view has to answer: how large should this picture be drawn in the space available? Each caller has to work out the proportions alone, including rounding, very narrow pictures and images whose size was never set.

An image item should be able to say at what size it is drawn in a given area without distortion: wholly visible, covering the area, or wholly visible but never enlarged. It should say clearly when no size can be worked out. Stored data and existing members stay as they are.

Today the image item carries Width and Height as two plain auto-properties. Their comments say they are in pixels, and that is all the type offers about geometry. Nothing next to them relates the pair to an area on screen, so any code that wants to show the picture undistorted has to take both numbers and do the proportion itself.

That arithmetic looks trivial but has several traps. Integer division in the wrong order gives zero. Truncation can leave a picture one pixel short of the area it should cover. An extremely wide picture can shrink to a height of nothing. An item whose Width was never set holds zero, the default of an int property, and dividing by it fails. I want those decisions made once, beside the two numbers they depend on.

There is more than one legitimate answer to how a picture goes into an area. It can be wholly visible with space left over, it can cover the area and hang over on one axis, or it can be wholly visible but stay at its own size when it is already small enough. I model these as an enum, MediaLibraryImageFit, with Contain, Cover and ShrinkOnly. A single boolean could not express three cases, and three separate methods would repeat the same checks and documentation.

The operation itself is TryGetDisplaySize, which takes the area's width and height and the fit, and hands back a width and height through out parameters. It returns false, with both results zero, when the image's size is not known or the area is empty. I prefer that to an exception because an unset size is an ordinary state of this object: it has a parameterless constructor and settable properties, so a new item starts with no size at all.

I considered a computed aspect ratio property instead. It would leave callers with most of the work, the choice of the limiting side and the rounding, and it would need some value for an image without height. It would also add a property to a class that is marked Serializable and that the base item registers with an XmlInclude attribute. XmlSerializer skips read-only properties, but other serializers probably do not, so a method is the safer shape for something derived. No field or property is added, and the stored form of an item has no reason to change.

The core is deciding which side limits the scale. Comparing areaWidth / Width with areaHeight / Height as floating point numbers invites rounding noise exactly where the proportions are equal. Cross-multiplying in long avoids it: the width limits when areaWidth times Height is not greater than areaHeight times Width. Two int values multiplied as long cannot overflow. Contain and ShrinkOnly scale by the limiting side, and Cover scales by the other one.

Take an image of 4000 by 3000 and an area of 800 by 800. At present the item can only report 4000 and 3000. With the new method the products are 2400000 and 3200000, so the width limits. Contain gives 800 by 600. Cover scales by the height instead and gives 1067 by 800, the width being 1066.67 rounded to the nearest pixel. ShrinkOnly gives 800 by 600 as well, since the image is larger than the area.

A small picture shows the third mode. An image of 200 by 100 in the same area becomes 800 by 400 under Contain, while ShrinkOnly keeps it at 200 by 100, because both sides already fit. Cover yields 1600 by 800, which overhangs the area horizontally, as covering implies.

The rounding deserves care. The chosen side is set to exactly the area's side, and only the other one is computed, in ScaleSide, by adding half the divisor before dividing. Under Contain the exact value never exceeds the area's side, which is an integer, so rounding to nearest cannot push it past. Under Cover the exact value is never below the area's side, so rounding cannot leave a gap. If the proportions are equal, the computed side comes out as the area's side exactly.

Two extremes are clamped. An image of 10000 by 3 in an area of 100 by 100 would have a height of 0.03, which rounds to zero, so ScaleSide returns at least one pixel and the picture does not vanish. At the other end, covering a huge area with a very narrow image can exceed what an int holds, so the result is capped at int.MaxValue before the cast. These clamps are the only places where proportions are not kept to the nearest pixel.

The comments on Width and Height should say that zero means the size has not been set, since the new method now relies on that reading. The class summary also gains a sentence about display size. MediaLibraryVideoItem derives from this class, so videos get the same ability without further work, which suits them if their Width and Height mean the frame size, as they probably do. RepresentsSameNode keeps its signature and its final call to the base rules.

Tests should pin down the examples above for all three modes, plus a portrait image so that both branches of the limiting comparison are exercised. They should also cover equal proportions, the 10000 by 3 case giving 100 by 1, and an image exactly the size of the area under ShrinkOnly. The false result needs cases for an unset width, an unset height and an area with a zero or negative side, each checking that both outputs are zero. A serialization round trip of an item is worth having too, as a guard on the stored form.

@@ -8,7 +8,29 @@
 namespace Torverex.Content.MediaLibrary
 {
     /// <summary>
-    /// Represents image.
+    /// Specifies how an image is sized for the area it is shown in. Proportions are always kept.
+    /// </summary>
+    public enum MediaLibraryImageFit
+    {
+        /// <summary>
+        /// Whole image is visible and as large as the area allows.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Whole area is covered; image may extend beyond it in one direction.
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// Same as Contain, but image is never enlarged beyond its own size.
+        /// </summary>
+        ShrinkOnly
+    }
+
+    /// <summary>
+    /// Represents image. Besides its files it knows its size in pixels and the size at which it is
+    /// shown in a given area.
     /// </summary>
     [Serializable]
     public class MediaLibraryImageItem : MediaLibraryItem, IMediaLibraryImageItemInternal
@@ -18,12 +40,12 @@
         }
 
         /// <summary>
-        /// Gets or sets width of image in pixels.
+        /// Gets or sets width of image in pixels. Zero when it has not been set.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets height of image in pixels.
+        /// Gets or sets height of image in pixels. Zero when it has not been set.
         /// </summary>
         public int Height { get; set; }
 
@@ -47,6 +69,38 @@
         /// </summary>
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Gets the size in pixels at which the image is shown in an area without distortion.
+        /// </summary>
+        /// <returns>
+        /// False, with both results zero, when size of image is not known or the area is empty.
+        /// </returns>
+        public bool TryGetDisplaySize(int areaWidth, int areaHeight, MediaLibraryImageFit fit, out int displayWidth, out int displayHeight)
+        {
+            displayWidth = 0;
+            displayHeight = 0;
+
+            if (Width <= 0 || Height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            if (fit == MediaLibraryImageFit.ShrinkOnly && Width <= areaWidth && Height <= areaHeight)
+            {
+                displayWidth = Width;
+                displayHeight = Height;
+                return true;
+            }
+
+            // Compares areaWidth / Width with areaHeight / Height without losing precision.
+            var widthLimits = (long)areaWidth * Height <= (long)areaHeight * Width;
+            var scaleByWidth = fit == MediaLibraryImageFit.Cover ? !widthLimits : widthLimits;
+
+            displayWidth = scaleByWidth ? areaWidth : ScaleSide(Width, areaHeight, Height);
+            displayHeight = scaleByWidth ? ScaleSide(Height, areaWidth, Width) : areaHeight;
+            return true;
+        }
+
         /// <inheritdoc />
         public override bool RepresentsSameNode(IMediaLibraryItemInternal other)
         {
@@ -67,6 +121,15 @@
             }
 
             return base.RepresentsSameNode(other);
+        }
+
+        /// <summary>
+        /// Scales side by target / source, rounded to the nearest pixel but never below one.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            var scaled = ((long)side * target + source / 2) / source;
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
         }
     }
 
